Date headings in the grouped gallery are often wrong. Once items are a couple of months old, several months are merged under whichever month came first. A date from the end of last month can appear under "This month", and items twenty or more years old appear under "Recently". In favorites, an item dated ahead of the clock shows as "Yesterday". Headings also go stale when the gallery is kept past midnight.

Each past month should have its own correctly named heading, future-dated favorites should count as today, and headings should catch up when items arrive or the page is shown on a new day.

The grouped view identifies a group by the number that GetGroupKeyFor returns, and the label is only the text on its header. The method's own summary says that groups match on order alone. Two items with the same order therefore share a header, whatever their labels say. The label only has to be right for the first item in the group, and the trouble starts there.

For anything from 62 days up to 366 days old, the present lines return order 14 for every date in the current year. With today at 15 December 2024, an item from 5 October is 71 days old and gives (14, "October 2024"). An item from 20 September is 86 days old and gives (14, "September 2024"). The labels differ but the order does not, so the September item lands under the October header, and so does the rest of the year back to the 62-day boundary.

Earlier years are coarser still. On that same day an item from July 2023 and one from March 2023 both come out as 16, because the year difference is all that enters the number. A whole year of favorites can therefore sit under a single month name. That defeats the purpose of showing a month there at all.

The boundary between this month and the previous one is also loose. Between 7 and 13 days, anything that is not last week is called "This month" without looking at the month. On Thursday 5 December 2024 an item from 23 November is 12 days old. Subtracting 4 for the weekday leaves 8, which fails the last-week test, so the item is filed as (12, "This month") although it belongs to November. At the far end, a date of 366 * 20 days or more falls through to the final return and appears as "Recently", with order 0.

I want one rule for everything older than the recent buckets: count calendar months between the reference day and the item, and use 12 plus that count as the order. Zero months gives 12, "This month". One month gives 13, which matches the number the previous month usually has today. After that every month gets its own number. In the December example October becomes 14, September 15, July 2023 becomes 29 and March 2023 becomes 33. The 23 November item becomes (13, "November 2024").

The other option would be to match groups on the label as well as the order. That would separate the months, but months with equal order would have no defined position relative to each other, and the insertion code looks for the first larger Order. A strictly increasing month count keeps the order meaningful and makes the chain of 31, 62 and 366 day thresholds unnecessary. Older dates always give equal or larger numbers, so the month groups sort after the weekday and last-week ones.

The recent buckets keep their numbers and texts. The day difference is already whole days, because both sides are cut to their date, so I can compare integers. Exactly one day is always "Yesterday" in the present lines as well, because the weekday return nested under that test can never be reached. The one deliberate difference is a negative count: an item dated tomorrow has a different day number and is called "Yesterday" today. Treating zero or less as "Today" is the sensible reading when a server clock runs slightly ahead.

Removing the twenty-year cutoff raises one question, which is what happens to an item with no date at all. A default date sits in year 1 and currently ends up under "Recently". I keep that explicitly, because "January 0001" would be a silly header. A zero Unix timestamp would now show its literal 1970 month. I accept that, since nothing in the date itself tells it apart from a real value.

The second half of the problem is time passing. The method reads DateTime.Now on every call, while the groups already built keep the keys they got earlier. If the gallery is loaded on Monday evening and another page arrives on Tuesday, Monday's items remain in group 1, "Today". A newly loaded Monday item now gives 2, "Yesterday", and a Tuesday item joins the old "Today" group. One screen then mixes two ideas of what today is.

So the groups need to remember the day they were built for. I keep that in _groupingDate, compute keys against it, and move it forward only when the groups are rebuilt. It is initialized with the object and set again in the Reset case. I deliberately do not set it on activation. If groups were still held from an earlier activation and no reset followed, moving the day forward there would hide the fact that they are old.

There are two moments to notice that the day has changed. The first is an Add: the collection already contains the new items when it raises the event, so regrouping from Items covers them and the handler can return. The second is OnNavigatedTo, where I regroup only if the grouped list has something in it. I do not add a timer for a gallery that sits untouched on screen at midnight. It catches up with the next page of items or the next time it is shown, which is probably enough for a heading.

Regrouping goes through the existing Reset path, which empties both lists under their locks and replays Items as one Add. The date is set before that replay, so the nested Add finds the groups current and does not loop. If midnight falls in between, it simply regroups once more. The item set is unchanged, though, so the scroll command may see the same visible range and skip restyling even though rows have shifted. I raise _processingReset first so that the command forgets its range. The cost is probably a brief disable and enable of the visible bitmaps, at most about once a day, and I still have to check how that looks on a device.

Callers should not need to change. The group numbers are used for sorting and for the GroupId on items, and I leave 0 to 13 with their present meanings. What people will notice is more headers in long galleries, one per month rather than one per year. I expect the range calculation to cope because it walks whatever groups exist, but a long favorites list is worth scrolling through by hand.

Tests should pin the reference day and check the keys. On 15 December 2024, 5 October and 20 September must give different orders, with September larger. On 5 December 2024, 23 November must be "November 2024", and an item from May 2004 must carry its own month instead of "Recently". For favorites, tomorrow gives "Today" and one day ago gives "Yesterday". A further case should build groups, move the stored day back by one, add an item and confirm that every item is grouped exactly once against the current day.

@@ -7,7 +7,8 @@
  * computes the visible range with GetVisibleItemsRange, caches it for HasInterestIn, and sets each
  * visible item's checkerboard and margin flags. Selection changes are queued and applied when
  * SelectedItems is read, and the paginator and status texts are derived from the first displayed
- * index and the engine's state.
+ * index and the engine's state. Date groups are labelled relative to the day they were built, and
+ * are rebuilt when items arrive or the page is shown on a later day.
  */
 using BooruNav.Helpers;
 using BooruNav.Interfaces;
@@ -38,6 +39,12 @@
 		private NavigationContext _navigationContext;
 		private bool _isGrouping;
 		private bool _useFavoritesFormat;
+		/// <summary>
+		/// The local day that the current date groups are relative to. It only moves when the groups
+		/// are rebuilt, so all of them agree on what "today" means.
+		/// </summary>
+		private DateTime _groupingDate = DateTime.Now.Date;
+		private bool GroupsAreOutdated => _isGrouping && _groupingDate != DateTime.Now.Date;
 
 		internal NavigationContext NavigationContext => _navigationContext;
 		/// <summary>
@@ -120,79 +127,43 @@
 
 		/// <summary>
 		/// Returns (order, label) for an item's date. Order sorts and identifies groups, and label
-		/// is the header text. Both dates are cut to whole days, so timeSpan is a count of calendar
-		/// days. Without the favorites format, anything under 7 days is (0, "Recently"). With it:
-		/// today is 1, yesterday is 2, and 2 to 6 days ago is 3 + days plus the weekday name, so 3
-		/// days ago gives (6, weekday). Older items use 11 to 16+ according to week, month and
-		/// year. Groups match on order alone, so two months that both map to 14 share one group
-		/// under the first label. Dates 20 or more years old fall back to order 0.
+		/// is the header text. Both are relative to _groupingDate and count whole calendar days.
+		/// Without the favorites format, anything under 7 days is (0, "Recently"). With it: today
+		/// (or a date ahead of the clock) is 1, yesterday is 2, and 2 to 6 days ago is 3 + days
+		/// plus the weekday name, so 3 days ago gives (6, weekday). Last week is 11, and everything
+		/// older is 12 plus the number of calendar months passed. Groups match on order alone, so
+		/// each month has an order of its own.
 		/// </summary>
 		private (int, string) GetGroupKeyFor(ImageDataItem idi)
 		{
 			var imageDate = idi.Date.ToLocalTime(); // Emitted date is presented as Zero offset (UTC)
-			var timeSpan = DateTime.Now.Date - imageDate.Date;
-
-			bool useFavoritesFormat = _useFavoritesFormat;
-			if (useFavoritesFormat)
-			{
-				if (timeSpan < TimeSpan.FromDays(1))
-				{
-					if (imageDate.Day == DateTime.Now.Day)
-						return (1, "Today");
-					else
-						return (2, "Yesterday");
-				}
-
-				if (timeSpan < TimeSpan.FromDays(2))
-				{
-					if (imageDate.AddDays(1).Day == DateTime.Now.Day)
-						return (2, "Yesterday");
-					else
-						return (3 + timeSpan.Days, imageDate.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture));
-				}
-
-				if (timeSpan < TimeSpan.FromDays(7)) return (3 + timeSpan.Days, imageDate.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture));
-			}
-
-			if (!useFavoritesFormat && timeSpan < TimeSpan.FromDays(7)) return (0, "Recently");
-
-			if (timeSpan < TimeSpan.FromDays(14))
-			{
-				// Subtracting the days already elapsed in the current week tests whether the image
-				// falls in the previous calendar week. For example, on a Wednesday (3), 9 days ago
-				// gives 6, which is "Last week", while 10 days ago gives 7, which is "This month".
-				if (timeSpan - TimeSpan.FromDays((int)DateTime.Now.DayOfWeek) < TimeSpan.FromDays(7)) return (11, "Last week");
-				else return (12, "This month");
-			}
-
-			if (timeSpan < TimeSpan.FromDays(31))
-			{
-				if (imageDate.Month == DateTime.Now.Month) return (12, "This month");
-				else return (13, imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			}
-
-			if (timeSpan < TimeSpan.FromDays(62))
-			{
-				if (imageDate.AddMonths(1).Month == DateTime.Now.Month) return (13, imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-				else return (14, imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			}
-
-			// Between 62 and 366 days, items from the current year share order 14. Earlier years
-			// get 15 plus the year difference, so last year is 16, and the branch below also gives
-			// 16 for last year.
-			if (timeSpan < TimeSpan.FromDays(366))
-			{
-				if (imageDate.Year == DateTime.Now.Year) return (14, imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-				else return (15 + (DateTime.Now.Year - imageDate.Year), imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			}
-
-			if (timeSpan < TimeSpan.FromDays(366 * 20))
-			{
-				if (imageDate.AddYears(1).Year == DateTime.Now.Year) return (15 + (DateTime.Now.Year - imageDate.Year), imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-				else return (16 + (DateTime.Now.Year - imageDate.Year), imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			}
-
-			return (0, "Recently");
+			int daysAgo = (_groupingDate - imageDate.Date).Days;
+
+			if (_useFavoritesFormat)
+			{
+				if (daysAgo <= 0) return (1, "Today");
+				if (daysAgo == 1) return (2, "Yesterday");
+				if (daysAgo < 7) return (3 + daysAgo, imageDate.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture));
+			}
+			else if (daysAgo < 7)
+			{
+				return (0, "Recently");
+			}
+
+			// Subtracting the days already elapsed in the current week tests whether the image
+			// falls in the previous calendar week. For example, on a Wednesday (3), 9 days ago
+			// gives 6, which is "Last week", while 10 days ago gives 7 and is filed by month.
+			if (daysAgo < 14 && daysAgo - (int)_groupingDate.DayOfWeek < 7) return (11, "Last week");
+
+			// An unset date has no month worth showing.
+			if (imageDate.Year == 1) return (0, "Recently");
+
+			// For example, in December 2024, October 2024 is 2 months ago and gives 14, while
+			// December 2023 is 12 months ago and gives 24.
+			int monthsAgo = (_groupingDate.Year - imageDate.Year) * 12 + (_groupingDate.Month - imageDate.Month);
+			if (monthsAgo == 0) return (12, "This month");
+
+			return (12 + monthsAgo, imageDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		internal UserInfoResponse UserInfo => State.ApiService.UserInfo;
@@ -235,6 +206,9 @@
 			{
 				State.SettingsViewModel.SettingsSet = State.SettingsSet;
 			}
+
+			// The page may come back on a later day than the one its headers were written for.
+			if (GroupsAreOutdated && UngroupedItems.Count > 0) RegroupForToday();
 
 			Title = _booruProfile?.Name ?? "Booru Nav";
 
@@ -544,10 +518,29 @@
 		}
 
 		/// <summary>
-		/// Only Add and Reset are handled; other actions leave the groups as they are.
+		/// Rebuilds every date group from Items, relative to the current day.
+		/// </summary>
+		private void RegroupForToday()
+		{
+			// The items stay the same while their rows may shift, so the visible range can come out
+			// unchanged. The flag makes the command forget its cached range and style them again.
+			_processingReset = true;
+			Items_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Only Add and Reset are handled; other actions leave the groups as they are. An Add that
+		/// arrives on a later day than the groups were built for regroups everything instead.
 		/// </summary>
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Add && GroupsAreOutdated)
+			{
+				// Items already contains the new items, so the rebuild covers them too.
+				RegroupForToday();
+				return;
+			}
+
 			if (_isGrouping)
 			{
 				switch (e.Action)
@@ -624,8 +617,10 @@
 						break;
 					// Grouped reset: both lists are emptied, then all current Items are replayed
 					// as a single Add. That nested call already runs the scroll update, and the
-					// code below runs it once more.
+					// code below runs it once more. The grouping date moves first, so the replayed
+					// items are all keyed against the current day.
 					case NotifyCollectionChangedAction.Reset:
+						_groupingDate = DateTime.Now.Date;
 						lock (GroupedItemsSource)
 						{
 							lock (UngroupedItems)
